The printed loan item of the renovation template FoerderVorlage_5 carries only a title and an amount. Its description is always empty, so a client cannot see from the printout which renovation measures the loan is based on. It should be possible to switch on, per consultation, a description that names the selected measures, including the chosen variant and the number of windows and doors where these apply. Selected measures that contribute no money should not be named. The switch is saved with the consultation and is off by default, so existing consultations print exactly as before.

The Darlehen property of FoerderVorlage_5 creates its PrintableItem with Bezeichnung, string.Empty and GetFoerderhoehe(). The second argument is the description, and it is a constant, so nothing the user selects can reach it. The loan itself depends on the measure flags: each flag decides whether GetDarlehen adds the matching Betrag property. The printout therefore shows the result of the selection without showing the selection.

The information is already there. The flags, the variant indexes and the number of windows and doors can all be read from the template, and the variants have a readable Bezeichnung in their SelectionItem. What is missing is one place that turns this state into text, and a way to ask for that text. I put the text into GetMassnahmenText and let Darlehen call it only when the new property MassnahmenDrucken is true. If it is false, Darlehen passes string.Empty as it does today.

I make this a switch instead of always filling the description, because saved consultations are printed again and their output should not change unasked. MassnahmenDrucken follows the storage pattern of the neighbouring properties: section FoerderVorlage_5, its own key, and "false" as the default argument. A consultation saved earlier has no such key, so it should read as false and keep the empty description. No existing key changes its name or its meaning.

I considered printing an amount beside each measure, since the Betrag properties are at hand. I decide against it because the amounts would often not add up to the printed figure. GetFoerderhoehe includes the eco share, which GetOekoFoerderung computes as a percentage of the loan, and it also applies the 150 m² scaling unless Bauernhaus is set. A list of unscaled amounts next to a scaled total would raise more questions than it answers, so the description contains names only.

The amounts still matter for deciding what to name. A flag can be set while the measure contributes nothing. The clearest case is DaemmungFenster with AnzahlFensterTueren at 0, because the per-piece amount times 0 is 0. A heating variant with an amount of 0 for the current building type behaves the same way. Naming such a measure would suggest that it is part of the loan, so the helper AddMassnahme appends a text only when the amount passed to it is greater than 0.

Take a consultation with AktivSolaranlage and Badeinbau set, all other flags off, and both amounts above 0. Today the description is the empty string. With MassnahmenDrucken false it stays the empty string, and with it true it becomes "Aktive Solaranlage; Badeinbau". If DaemmungFenster is also set but AnzahlFensterTueren is 0, the text does not change. With AnzahlFensterTueren at 8 and a per-piece amount above 0, a third part follows that starts with "Dämmung Fenster/Türen: 8 Stück, " and ends with the text of the chosen variant.

The separator is a semicolon, not a comma. The window text already contains a comma between the count and the variant, and the variant texts can contain commas of their own, so a comma-separated list would not show where one measure ends. The helper puts the separator in front of a text only when something has already been appended. A skipped measure therefore leaves no stray separator, wherever it stands in the sequence.

FoerderVorlage_10 derives from FoerderVorlage_5, overrides GetDarlehen and fills selection lists of its own for the central heating. The standard text may not describe its measures correctly, and an index meant for its own lists may not fit the lists used here. That is why GetMassnahmenText is virtual, so that a derived template can supply its own wording. Because the switch defaults to false, such a template is unaffected until someone turns it on. Whether it needs an override has to be checked before its input form offers the switch.

The amount on the printed item does not change, because Darlehen still passes GetFoerderhoehe() and the new method only reads values. Two comments need to keep up: the one on Darlehen should say when the description is filled, and the one on the measure flags should mention that they also drive the text. The input control for this template still has to offer the switch to users, and it is worth checking that the print layout copes with a long description when many measures are selected.

A test should pin down the default first: with no stored value, the description is empty and the amount is the GetFoerderhoehe result. With the switch on, it should check a single measure without a separator, two measures with exactly one semicolon between them, and window insulation with counts of 0 and 8. One case should select a boiler variant whose amount is 0 as the only measure that could precede another, to show that the text does not start with a separator. Writing true to MassnahmenDrucken and reading it back through the same Context completes the set.

@@ -447,7 +447,8 @@
 		}
 		/// <summary>
 		/// Unlike the base class, this checks GetFoerderhoehe itself, so an item also appears when
-		/// only the eco share is positive.
+		/// only the eco share is positive. The description names the selected measures when
+		/// MassnahmenDrucken is set and is empty otherwise.
 		/// </summary>
 		public IPrintableItem[] Darlehen
 		{
@@ -458,7 +459,7 @@
 				if(GetFoerderhoehe() > 0.0m)
 				{
 					item = new IPrintableItem[1];
-					pi = new PrintableItem(Bezeichnung,string.Empty,GetFoerderhoehe());
+					pi = new PrintableItem(Bezeichnung,MassnahmenDrucken ? GetMassnahmenText() : string.Empty,GetFoerderhoehe());
 					item[0] = pi;
 				}
 				else
@@ -541,6 +542,20 @@
 			}
 		}
 		/// <summary>
+		/// When set, the printed loan item names the selected measures in its description.
+		/// </summary>
+		public bool MassnahmenDrucken
+		{
+			get
+			{
+				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_5","MassnahmenDrucken","false"));
+			}
+			set
+			{
+				this.Context.WriteString("FoerderVorlage_5","MassnahmenDrucken",value.ToString());
+			}
+		}
+		/// <summary>
 		/// When set, the 150 m² scaling in GetFoerderhoehe is skipped.
 		/// </summary>
 		public bool Bauernhaus
@@ -682,7 +697,8 @@
 
 		/// <summary>
 		/// Each measure flag below is stored in Context as "True" or "False" text and decides
-		/// whether GetDarlehen adds the matching Betrag property.
+		/// whether GetDarlehen adds the matching Betrag property and whether GetMassnahmenText
+		/// names the measure.
 		/// </summary>
 		public bool DaemmungAussenwand
 		{
@@ -1129,6 +1145,48 @@
 			foerderung = this.GetDarlehen() * zuschlag/100;
 			return foerderung;
 		}
+		/// <summary>
+		/// Names the selected measures, separated by semicolons because the selection texts can
+		/// contain commas. Amounts are not shown, since the printed total also includes the eco
+		/// share and the 150 m² scaling.
+		/// </summary>
+		public virtual string GetMassnahmenText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if(AktivSolaranlage)
+				AddMassnahme(sb,"Aktive Solaranlage",this.BetragAktivSolaranlage);
+			if(AustauschHeizkessel)
+				AddMassnahme(sb,"Austausch Heizkessel: " + ((SelectionItem)this.AustauschZentralKesselList[this.CurrentAustauschZentralkessel]).Bezeichnung,this.BetragAustauschHeizkessel);
+			if(Badeinbau)
+				AddMassnahme(sb,"Badeinbau",this.BetragBadEinbau);
+			if(BehindertengerechteAusstattung)
+				AddMassnahme(sb,"Behindertengerechte Ausstattung",this.BetragBehindertengerechteAusstattung);
+			if(DaemmungAussenwand)
+				AddMassnahme(sb,"Dämmung Außenwand: " + ((SelectionItem)this.DaemmungAussenwandList[this.CurrentDaemmungAussenwand]).Bezeichnung,this.BetragDaemmungAussenwand);
+			if(DaemmungFenster)
+				AddMassnahme(sb,string.Format("Dämmung Fenster/Türen: {0} Stück, {1}",this.AnzahlFensterTueren,((SelectionItem)this.DaemmungFensterList[this.CurrentDaemmungFenster]).Bezeichnung),this.BetragDaemmungFenster * this.AnzahlFensterTueren);
+			if(EinbauWaermepumpe)
+				AddMassnahme(sb,"Einbau Wärmepumpe",this.BetragWaermepumpe);
+			if(EinbauZentralHeizungMitFw)
+				AddMassnahme(sb,"Einbau Zentralheizung mit Fw",this.BetragEinbauZentralheizungMitFw);
+			if(EinbauZentralHeizungOhneFw)
+				AddMassnahme(sb,"Einbau Zentralheizung ohne Fw: " + ((SelectionItem)this.EinbauZentralHeizungList[this.CurrentZentralHeizung]).Bezeichnung,this.BetragEinbauZentralheizungOhneFw);
+			if(EntfernungHeizkessel)
+				AddMassnahme(sb,"Entfernung Heizkessel",this.BetragEntfernungHeizungKessel);
+			if(SonstigeMassnahmen)
+				AddMassnahme(sb,"Sonstige Maßnahmen",this.BetragSonstiges);
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the text only when the measure contributes an amount to the loan.
+		/// </summary>
+		private static void AddMassnahme(StringBuilder sb, string text, decimal betrag)
+		{
+			if(betrag > 0.0m)
+				sb.Append(sb.Length > 0 ? "; " : string.Empty).Append(text);
+		}
 
 		#endregion
 		/// <summary>
